The sales return document binding view gives its buttons commands but no captions, and its search box has no hint. A page that hosts the view cannot supply them either, because the controls are created privately. Let the host set, from XAML or code and also through bindings, the captions CloseText, ByPassText, ClearSearchText and FilterText, plus the hint SearchPlaceholder. Both bypass buttons must share one caption. A value changed after the view is built must show up at once. A host that sets none of them should keep the controls' own default texts.

The view creates its close, bypass, clear and filter buttons with a bare SfButton constructor and then binds commands to them. No line near those constructions gives a button a Text, and the search Entry only receives its horizontal options and a two-way binding for its text. A user therefore sees whatever text the controls carry by default, which says nothing about which button closes, which one bypasses and which one filters.

The cause is not just that a string is missing. The buttons are local variables of the layout method, and the two controls kept as fields, SearchEntry and ButtonFilter, are private. A host page has no supported route to them, so it can neither name a button nor translate one. Short of walking the visual tree, the only place to fix the wording is inside this class.

Writing literal captions into the layout would be the shortest route, but it fixes one language and one wording for every host, and it changes what existing hosts display. Binding the captions to the view model is closer to what the commands do, but it demands properties on a class whose contents I would only be guessing at. Wording is a presentation matter that belongs to the page placing the view, so I want it exposed on the view itself.

That means five bindable properties: CloseText, ByPassText, ClearSearchText, FilterText and SearchPlaceholder. Plain CLR properties would accept a literal in XAML, but they could not be the target of a binding. With bindable ones a host can write a constant, point at a resource, or bind to its own view model, and the view needs no further code for any of these.

Timing matters here. The constructor calls InitializeLayout immediately, and a XAML host assigns attributes only after the constructor has returned. If the layout simply copied CloseText into the button while building it, the copy would always be the default and the host's value would never arrive. So each control binds its text to the property, with the view as explicit source, and later assignments flow through by themselves.

The explicit source matters as well. The existing bindings on these controls resolve against the inherited binding context, either directly or through the SelectedViewModelPath prefix. A caption binding without a source would look for CloseText on that context and find nothing useful. With the view as source, captions appear even before any context is assigned, and replacing the context later leaves them alone.

Defaults need care because existing hosts set nothing. If the button properties defaulted to null, the new bindings would push null into Text and could replace whatever SfButton starts with. I do not want to rely on remembering that starting value, so each default is read from SfButton.TextProperty.DefaultValue, and the hint's default from Entry.PlaceholderProperty.DefaultValue. An unset property then hands the control the same value its own property declares.

Take a host that wants the close button to read "Close". Under the present lines there is no property to assign, and the button keeps the SfButton default. Under the new lines, setting CloseText to "Close" raises a property change on the view, the binding picks it up and the button's Text becomes "Close". ToggleSalesReturnDocumentBindingBottomPopupCommand remains bound exactly as before.

Now take ByPassText set to "Skip" once the view is already on screen. Two buttons run ByPassDocumentBindingCommand, one in the header and one belonging to the empty state. Both bind to the same property, so both change to "Skip" together. Separate properties would let the same action carry two names, and I see no reason in the code for that, since command and parameter are identical on the two buttons.

One side effect deserves checking. A binding sets the value directly on the control, which takes precedence over a style. If an application has an implicit style that sets Text on every SfButton, or Placeholder on every Entry, that style would no longer win inside this view. Such a style is improbable for captions, but it should be looked for before release. A host that binds a caption to a source yielding null will pass that null on, which I consider the host's own choice.

The comment at the top of the file has to follow. It says bindings fall into two groups and that every binding stays unresolved until a context arrives, and neither holds once captions come from the view. I will describe the third group there and limit the remark about the context to the other bindings. The parameterless constructor keeps its signature, so code that creates the view today needs no change.

A test should build the view without a binding context, set each of the five properties and check the Text or Placeholder of the matching control, including both bypass buttons for the shared caption. A second case should set nothing and compare each control with a freshly constructed SfButton or Entry, which pins the unchanged default. A third should assign a binding context after the captions are set and confirm that they survive while the commands resolve as before.

@@ -1,10 +1,11 @@
 /*
  * Builds the view's whole layout in code: a header row, a search bar, and a list area whose list
- * and empty state share one grid row. Bindings fall into two groups. Commands on the close and
+ * and empty state share one grid row. Bindings fall into three groups. Commands on the close and
  * bypass buttons resolve against the view's binding context itself, while search, filter and list
- * bindings go through the selected view-model property under that context. The constructor builds
- * the layout but sets no binding context, so every binding stays unresolved until a context is
- * assigned from outside.
+ * bindings go through the selected view-model property under that context. Button captions and the
+ * search hint come from bindable properties of the view itself, so they need no context. The
+ * constructor builds the layout but sets no binding context, so all other bindings stay unresolved
+ * until a context is assigned from outside.
  */
 using Syncfusion.ListView.XForms;
 using Syncfusion.XForms.Buttons;
@@ -25,6 +26,69 @@
         private Entry SearchEntry;
         private SfButton ButtonFilter;
 
+        // The defaults below are read from the controls, so a property the host leaves unset keeps
+        // the control's own default text.
+
+        /// <summary>
+        /// Caption of the close button in the header.
+        /// </summary>
+        public static readonly BindableProperty CloseTextProperty = BindableProperty.Create(
+            nameof(CloseText), typeof(string), typeof(SalesReturnDocumentBindingView), SfButton.TextProperty.DefaultValue);
+
+        public string CloseText
+        {
+            get => (string)GetValue(CloseTextProperty);
+            set => SetValue(CloseTextProperty, value);
+        }
+
+        /// <summary>
+        /// Caption shared by the bypass buttons in the header and in the empty state.
+        /// </summary>
+        public static readonly BindableProperty ByPassTextProperty = BindableProperty.Create(
+            nameof(ByPassText), typeof(string), typeof(SalesReturnDocumentBindingView), SfButton.TextProperty.DefaultValue);
+
+        public string ByPassText
+        {
+            get => (string)GetValue(ByPassTextProperty);
+            set => SetValue(ByPassTextProperty, value);
+        }
+
+        /// <summary>
+        /// Caption of the button that clears the search text.
+        /// </summary>
+        public static readonly BindableProperty ClearSearchTextProperty = BindableProperty.Create(
+            nameof(ClearSearchText), typeof(string), typeof(SalesReturnDocumentBindingView), SfButton.TextProperty.DefaultValue);
+
+        public string ClearSearchText
+        {
+            get => (string)GetValue(ClearSearchTextProperty);
+            set => SetValue(ClearSearchTextProperty, value);
+        }
+
+        /// <summary>
+        /// Caption of the filter button in the search bar.
+        /// </summary>
+        public static readonly BindableProperty FilterTextProperty = BindableProperty.Create(
+            nameof(FilterText), typeof(string), typeof(SalesReturnDocumentBindingView), SfButton.TextProperty.DefaultValue);
+
+        public string FilterText
+        {
+            get => (string)GetValue(FilterTextProperty);
+            set => SetValue(FilterTextProperty, value);
+        }
+
+        /// <summary>
+        /// Hint shown in the search entry while it is empty.
+        /// </summary>
+        public static readonly BindableProperty SearchPlaceholderProperty = BindableProperty.Create(
+            nameof(SearchPlaceholder), typeof(string), typeof(SalesReturnDocumentBindingView), Entry.PlaceholderProperty.DefaultValue);
+
+        public string SearchPlaceholder
+        {
+            get => (string)GetValue(SearchPlaceholderProperty);
+            set => SetValue(SearchPlaceholderProperty, value);
+        }
+
         public SalesReturnDocumentBindingView()
         {
             InitializeLayout();
@@ -35,6 +99,8 @@
             This = this;
 
             var closeButton = new SfButton();
+            // Captions use the view as source, because the host sets them after the constructor ran.
+            closeButton.SetBinding(SfButton.TextProperty, new Binding(nameof(CloseText), source: this));
             // This path has no prefix, so the command is looked up on the root binding context,
             // not on the selected view model.
             closeButton.SetBinding(SfButton.CommandProperty, "ToggleSalesReturnDocumentBindingBottomPopupCommand");
@@ -43,6 +109,7 @@
             productNameLabel.SetBinding(Label.TextProperty, SelectedViewModelPath + ".CurrentProduct.ProductDisplayName");
 
             var headerByPassButton = new SfButton();
+            headerByPassButton.SetBinding(SfButton.TextProperty, new Binding(nameof(ByPassText), source: this));
             headerByPassButton.SetBinding(SfButton.CommandProperty, "ByPassDocumentBindingCommand");
             // The "." path passes the whole binding context as the command parameter.
             headerByPassButton.SetBinding(SfButton.CommandParameterProperty, ".");
@@ -63,6 +130,7 @@
             header.Children.Add(headerByPassButton, 2, 0);
 
             SearchEntry = new Entry { HorizontalOptions = LayoutOptions.FillAndExpand };
+            SearchEntry.SetBinding(Entry.PlaceholderProperty, new Binding(nameof(SearchPlaceholder), source: this));
             // TwoWay, so each keystroke writes back into SearchText and the view model can also
             // clear or replace it.
             SearchEntry.SetBinding(Entry.TextProperty, SelectedViewModelPath + ".SearchText", BindingMode.TwoWay);
@@ -70,8 +138,10 @@
             var clearSearchButton = new SfButton();
             clearSearchButton.SetBinding(IsVisibleProperty, SelectedViewModelPath + ".IsClearSearchButtonVisible");
             clearSearchButton.SetBinding(SfButton.CommandProperty, SelectedViewModelPath + ".ClearSearchCommand");
+            clearSearchButton.SetBinding(SfButton.TextProperty, new Binding(nameof(ClearSearchText), source: this));
 
             ButtonFilter = new SfButton();
+            ButtonFilter.SetBinding(SfButton.TextProperty, new Binding(nameof(FilterText), source: this));
             ButtonFilter.SetBinding(SfButton.CommandProperty, SelectedViewModelPath + ".ShowFilterCommand");
 
             var searchBar = new StackLayout
@@ -88,6 +158,7 @@
             listView.SetBinding(IsVisibleProperty, new Binding(SelectedViewModelPath + ".IsObservableItemsForCatalogPageEmpty", converter: new InvertedBoolConverter()));
 
             var emptyByPassButton = new SfButton();
+            emptyByPassButton.SetBinding(SfButton.TextProperty, new Binding(nameof(ByPassText), source: this));
             emptyByPassButton.SetBinding(SfButton.CommandProperty, "ByPassDocumentBindingCommand");
             emptyByPassButton.SetBinding(SfButton.CommandParameterProperty, ".");
 
